The length, angle, time and percent editors for ranged instrument parameters take their minimum, maximum and read-only state from the parameter once, when the editor is first created. If the parameter changes afterwards, the editor keeps the old limits, so an operator can be held to a range that no longer applies, or keep typing into a parameter that has become read-only. These editors should always reflect the parameter's current limits and read-only state, and validity should be judged against the current range. A range change alone must not replace the editor in use.

The DisplayProperty getter picks an editor by unit type and caches it in a field. For length, angle and time this is a null-coalescing assignment, and for percent it is a null check around the slider. In every case MinValue, MaxValue and the read-only argument are taken from ActionParameter while the editor is being constructed. The value is different: DataSource is a delegate, so it is read from the parameter each time. The editor therefore shows a live value inside frozen limits.

That split is the cause of the problem. The property is marked Refreshable, so it is presumably read again when the view refreshes, but a later read only returns the cached object. Nothing in these branches touches its limits again. Whether a given instrument changes min, max or isReadOnly at run time depends on the action behind it. Since each user change calls UpdateParent, one parameter altering the limits of another is probably a normal case.

Take a percent parameter with min 0, max 50 and isReadOnly false. The first read builds a UnitlessValue with MaxValue 50. If the parameter's max then becomes 100, the next read under the present lines returns the same slider, and its inner value still has MaxValue 50, so an entry of 80 is measured against the wrong limit. With the new lines the same read assigns 100 to MaxValue before the slider is returned, and the slider is the same object as before.

The second example is a length parameter that starts writable and becomes read-only. Today the InstrumentLengthValue was constructed with false and stays that way for the life of the wrapper. With the new lines the next read notices that the flag differs from the recorded one, drops the cached editors and constructs a new InstrumentLengthValue with true.

I treat the two kinds of change differently because the code already does. MinValue and MaxValue are assigned as properties, so I can assign them again on a live editor. The read-only flag is passed only as a constructor argument here, and I have no evidence of a setter for it, so rebuilding is the way that relies on nothing new.

The simpler alternative is to throw the editor away whenever anything differs. I decide against it for the range. UpdateParent runs after every user change, and if that shifts a limit, replacing the object would probably cost the operator their focus or half-entered text. The opposite alternative, dropping the cache and building an editor on every read, is worse still: GetLabelName reads DisplayProperty too, so merely asking for a label would replace the editor.

To know when something has changed I record the last min, max and read-only flag handed to the editors. Comparing against the editors' own MinValue would assume that those properties read back exactly what was assigned, which I would have to check. One set of recorded values is enough for all four fields, because every editor is built in the same getter immediately after the recorded values are brought up to date. An editor that exists therefore always matches them.

The order inside the range update matters slightly. I store the new limits before assigning them to any editor. If a MinValue setter raises a notification that leads back into DisplayProperty, the nested call finds the recorded limits already equal to the parameter's and returns, so there is no endless loop. I compare with Equals instead of the inequality operator so that a NaN limit, should one be used to mean unbounded, does not look like a change on every read.

IsValid needs the range update as well. It asks the existing editor for DisplayValueIsInvalid, which probably depends on the limits that editor holds. If a caller checks validity after a range change but before the display is read again, the answer would rest on the old range. So IsValid refreshes the range first. When no editor exists yet, the refresh only records the numbers, and the parameter still counts as valid.

I deliberately keep the read-only check out of IsValid. That check discards editors, and a validity question that throws away the object it is about to inspect would fall through to true while the view still shows the old editor. Discarding belongs in DisplayProperty, where the branch that follows immediately builds the replacement. An unfinished entry in the old editor is lost at that point, which seems right for a parameter that can no longer be edited.

Rebuilding exposes a trap in the present callbacks. The length, angle and time handlers read BuildingValue through the cached field, for instance _lengthValue.BuildingValue. Today the field can only ever hold the one editor, so that is harmless. Once an editor can be replaced, a late change from the old one would store the new one's BuildingValue. I therefore have each handler capture a local variable for its own editor. The percent handler receives its value as an argument, so it has no such problem.

The percent branch needs one more thing. The object with the limits is the UnitlessValue inside the UnitlessIterator, and today it lives only in a local variable. I keep it in a field so the refresh can reach it without assuming what type the iterator's DisplayProperty exposes. What still has to be checked is that UnitlessIterator reads its limits through that inner value and does not copy them when constructed. If it does copy them, the slider would need its own handling.

Unit types that fall through to the base editor are outside this work, because the base class owns that object. The wrapper is constructed elsewhere in the same Instruments view models, and since neither the constructor nor any public member changes shape, that construction keeps working. For a parameter whose limits and flag never change, each editor is still built once, with the same arguments and initial values.

Tests should pin the two behaviours separately. For each of the four kinds, read DisplayProperty, change max, read again, and expect the same instance with the new MaxValue; then flip isReadOnly and expect a different instance. A third test should enter a value above the old limit, raise max and read IsValid without touching DisplayProperty first. A fourth should fire a change on a replaced length editor and confirm that the value stored is that editor's own. It is also worth confirming that the view picks up MinValue and MaxValue assigned after binding, because that depends on the value classes.

@@ -1,8 +1,10 @@
 /*
  * Picks a unit-aware editor for a ranged double parameter from its unit type. Lengths, angles and
  * times are edited through value objects built on ParameterUnitsProfile, and percentages get a
- * unitless slider. Each editor is built lazily on the first read of DisplayProperty. It reads the
- * parameter's value, writes user edits back through SetValue and then calls UpdateParent. Unit
+ * unitless slider. Each editor is built lazily on a read of DisplayProperty, keeps following the
+ * parameter's min and max afterwards, and is replaced by a new one once the parameter's read-only
+ * flag has changed. It reads the parameter's value, writes user edits back through SetValue and
+ * then calls UpdateParent. Unit
  * types without a dedicated editor fall back to the base class's unitless editor. IsValid and
  * GetLabelName inspect whichever editor exists, and GetLabelName reads DisplayProperty, so asking
  * for LabelName can itself build the editor.
@@ -44,16 +46,40 @@
     /// </summary>
     private UnitlessIterator _unitlessSlider = null;
 
+    /// <summary>
+    /// The value object inside the percent slider, kept so that its range can be updated.
+    /// </summary>
+    private UnitlessValue _percentValue = null;
+
+    /// <summary>
+    /// The parameter's minimum as last handed to the editors.
+    /// </summary>
+    private double _editorMin;
+
+    /// <summary>
+    /// The parameter's maximum as last handed to the editors.
+    /// </summary>
+    private double _editorMax;
+
+    /// <summary>
+    /// The parameter's read-only flag that the existing editors were built with.
+    /// </summary>
+    private bool _editorReadOnly;
+
 
     /// <summary>
     /// Validity comes from the first editor field that is set, checked in the order angle, length,
     /// time, percent. When none of this class's editors has been built yet, the parameter counts as
-    /// valid.
+    /// valid. The editor is given the parameter's current range before it is asked.
     /// </summary>
     public override bool IsValid
     {
       get
       {
+        // Only the range is refreshed here. Discarding an editor is left to DisplayProperty, which
+        // builds the replacement straight away.
+        RefreshEditorRange();
+
         if (_angleValue != null)
         {
           return _angleValue.DisplayValueIsInvalid == false;
@@ -90,12 +116,21 @@
     {
       get
       {
-        // Each branch caches its editor in its own field, so min, max and the read-only flag are
-        // copied from the parameter once, when that editor is first built.
+        // Each branch caches its editor in its own field. Editors that already exist are brought in
+        // line with the parameter first: a new range is assigned to them in place, while a changed
+        // read-only flag discards them, so that the branch below builds a new one.
+        DiscardEditorsIfReadOnlyChanged();
+        RefreshEditorRange();
+
         switch (ActionParameter.unitType)
         {
           case InstrumentActionParameter.UnitType.length:
-            return _lengthValue ?? (_lengthValue = new InstrumentLengthValue(() => _facade, () => Label, ParameterUnitsProfile, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
+            if (_lengthValue == null)
+            {
+              // The callback uses this local and not the field, because the field may hold a newer
+              // editor by the time an older one reports a change. Angle and time do the same.
+              InstrumentLengthValue lengthValue = null;
+              lengthValue = new InstrumentLengthValue(() => _facade, () => Label, ParameterUnitsProfile, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
               {
                 MinValue = ActionParameter.min,
                 MaxValue = ActionParameter.max,
@@ -104,45 +139,63 @@
                 {
                   // BuildingValue is the value the user is entering; it is stored first so that
                   // UpdateParent lets the owning action see it.
-                  ActionParameter.SetValue(_lengthValue.BuildingValue);
+                  ActionParameter.SetValue(lengthValue.BuildingValue);
                   UpdateParent();
                   return null;
                 }
-              });
+              };
+              _lengthValue = lengthValue;
+            }
+
+            return _lengthValue;
           // The three angle unit types share one editor and differ only through
           // ParameterUnitsProfile: angle_milliRad gives MilliRadians, angle_arcsecond gives
           // ArcSeconds, and angle takes the instrument profile's AngleUnits.
           case InstrumentActionParameter.UnitType.angle:
           case InstrumentActionParameter.UnitType.angle_milliRad:
           case InstrumentActionParameter.UnitType.angle_arcsecond:
-            return _angleValue ?? (_angleValue = new InstrumentAngleValue(() => _facade, () => Label, ParameterUnitsProfile, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
+            if (_angleValue == null)
+            {
+              InstrumentAngleValue angleValue = null;
+              angleValue = new InstrumentAngleValue(() => _facade, () => Label, ParameterUnitsProfile, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
               {
                 MinValue = ActionParameter.min,
                 MaxValue = ActionParameter.max,
                 DataSource = () => ActionParameter.value,
                 OnUserChanged = () =>
                 {
-                  ActionParameter.SetValue(_angleValue.BuildingValue);
+                  ActionParameter.SetValue(angleValue.BuildingValue);
                   UpdateParent();
                   return null;
                 }
-              });
+              };
+              _angleValue = angleValue;
+            }
+
+            return _angleValue;
           // TIME_MINUTES gives a Minutes profile and time_sec a Seconds profile; TIME_SECOND is
           // not listed here and gets the base editor.
           case InstrumentActionParameter.UnitType.TIME_MINUTES:
           case InstrumentActionParameter.UnitType.time_sec:
-            return _timeValue ?? (_timeValue = new InstrumentTimeValue(() => _facade, () => Label, ParameterUnitsProfile, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
+            if (_timeValue == null)
+            {
+              InstrumentTimeValue timeValue = null;
+              timeValue = new InstrumentTimeValue(() => _facade, () => Label, ParameterUnitsProfile, DisplayPropertyTooltip.None, ActionParameter.isReadOnly)
               {
                 MinValue = ActionParameter.min,
                 MaxValue = ActionParameter.max,
                 DataSource = () => ActionParameter.value,
                 OnUserChanged = () =>
                 {
-                  ActionParameter.SetValue(_timeValue.BuildingValue);
+                  ActionParameter.SetValue(timeValue.BuildingValue);
                   UpdateParent();
                   return null;
                 }
-              });
+              };
+              _timeValue = timeValue;
+            }
+
+            return _timeValue;
           case InstrumentActionParameter.UnitType.percent:
             if (_unitlessSlider == null)
             {
@@ -161,6 +214,7 @@
                 DataSource = () => ActionParameter.value,
                 CommandWhenChanged = percentValueCommandWhenChanged
               };
+              _percentValue = percentValue;
               _unitlessSlider = new UnitlessIterator(_facade, percentValue, (value) => percentValueCommandWhenChanged(value));
             }
 
@@ -169,6 +223,64 @@
 
         // Unitless, length_meter, TIME_SECOND and any other unlisted type end up here.
         return base.DisplayProperty;
+      }
+    }
+
+    /// <summary>
+    /// Drops the existing editors when the parameter's read-only flag differs from the one they were
+    /// built with. The flag is a constructor argument of the editors, so they have to be built anew.
+    /// </summary>
+    private void DiscardEditorsIfReadOnlyChanged()
+    {
+      if (_editorReadOnly == ActionParameter.isReadOnly)
+      {
+        return;
+      }
+
+      _editorReadOnly = ActionParameter.isReadOnly;
+      _angleValue = null;
+      _lengthValue = null;
+      _timeValue = null;
+      _percentValue = null;
+      _unitlessSlider = null;
+    }
+
+    /// <summary>
+    /// Hands the parameter's current min and max to the existing editors if either has changed. The
+    /// editors themselves stay the same objects, so an entry in progress is kept.
+    /// </summary>
+    private void RefreshEditorRange()
+    {
+      double min = ActionParameter.min;
+      double max = ActionParameter.max;
+      if (_editorMin.Equals(min) && _editorMax.Equals(max))
+      {
+        return;
+      }
+
+      // Stored before the editors are touched, so that a nested read finds nothing left to do.
+      _editorMin = min;
+      _editorMax = max;
+
+      if (_angleValue != null)
+      {
+        _angleValue.MinValue = min;
+        _angleValue.MaxValue = max;
+      }
+      if (_lengthValue != null)
+      {
+        _lengthValue.MinValue = min;
+        _lengthValue.MaxValue = max;
+      }
+      if (_timeValue != null)
+      {
+        _timeValue.MinValue = min;
+        _timeValue.MaxValue = max;
+      }
+      if (_percentValue != null)
+      {
+        _percentValue.MinValue = min;
+        _percentValue.MaxValue = max;
       }
     }
 
